On the point selection map page, a tap that lands on several survey points at once always marks the first one it can resolve. The others under the same tap cannot be reached there, and nothing tells the user that they exist. In a dense job, or where points share a position, the wrong point is easily taken. When a tap covers more than one point, the page should show how many there are and which one is marked, and let the user go through them all before pressing OK. A tap on a single point should work and read as it does now.

The select handler on the map page receives a list of entities, not a single one, so one tap can cover more than one thing. It goes through that list, skips everything that is not a point, asks FindSurveyCoordinate for the survey point behind each remaining entity, and marks the first that resolves. Then it breaks out of the loop. Whatever comes later in the list is never looked at.

That is fine for an isolated point and poor for a crowded one. Suppose a tap covers two points, A1 and A2, in that order. Under the present lines A1 is marked and the label reads "Point: A1". Tapping the same spot again gives the same list, probably in the same order, so A1 is marked again. A2 can only be reached if the user zooms in far enough to separate the two, and if they share a plan position no zoom helps.

The second half of the problem is that the page is silent about it. The label names the marked point but gives no hint that another one was under the tap. As the class summary says, OK takes the marked point and goes back, so a user who does not read the name closely can leave with the wrong point. For a stakeout or a setup that is a costly mistake, and the page already holds the information needed to prevent it.

So I want the handler to collect every survey point under the tap, keep them as a group, and still mark the first. With a group of two or more, a small Next button appears beside the label and the label carries a count. For the example above the label reads "Point 1/2: A1" after the tap, "Point 2/2: A2" after one press of Next, and "Point 1/2: A1" again after another press, because the stepping wraps round.

The obvious alternative is to let a repeated tap on the same spot move on to the next point, with no extra control. I decide against it. A stylus or finger rarely lands on exactly the same place, so the second tap may cover a slightly different set, and I would have to decide when two sets count as the same. It would also change what a second tap on a marked point does today. A button is visible, predictable, and leaves the meaning of a tap alone.

Another option is to open a list page for the points under the tap. That is heavier than the need: it adds a page change to what is usually a choice between two or three points, and it hides the map at the moment when seeing the marker move is useful. Stepping through Mark moves the marker icon and the label together, which is exactly the feedback I want.

The group must not contain the same survey point twice. If two CAD point entities stand for one survey point, a plain collection would offer "1/2" and "2/2" of the same thing. I compare CoordID, and PointName along with it. Using the identifier alone would be shorter, but points that are not stored records might share a default identifier, and merging those would hide a real choice. Requiring both to match errs on the side of showing a point rather than losing one.

Two different points with the same name stay separate because their identifiers differ. The label then shows the same name with a different count, which at least tells the user that there are two. I do not add coordinates or other details to the text, since the strip is narrow and the question here is reaching the points at all.

The position of the count matters for the same reason. If it followed the name, a long name would push it past the edge of a label that has just been shortened to make room for the button. Putting it ahead of the name keeps it readable. When the group holds fewer than two points, the text is the present "Point: " followed by the name, character for character.

For the layout I place the button at the right end of the strip when the page is built, 44 pixels wide and 2 pixels from the edge, and keep it hidden. In a top panel 240 pixels wide it spans 194 to 238. When it is shown, the label ends at 192; when it is hidden, the label ends at 238. I compute the label width from the button's own edges rather than from fixed numbers, so the two stay consistent if the form scales its controls. I also use a local flag for the decision instead of reading Visible back, because that property can answer false while the page itself is not on screen.

State has to be reset in two situations. When the page loads it clears m_SelectIcon because the layer has just been recreated, and a group left from an earlier showing has to go at the same point; otherwise the current point could appear with a stale count and a Next button leading to unrelated points. The reset comes before Mark, since Mark reads the group to build its text. The other situation is a tap that resolves nothing: today it leaves the mark alone, so it must leave the group alone too, and I only replace the group when at least one point has been found.

There is a small change in cost and failure. Find now runs for every point entity under the tap instead of stopping at the first hit, so a tap covering many points does more lookups. That number is bounded by what one tap covers and is probably small. If a later lookup throws, the handler's catch reports it and the previous mark and group remain, whereas today that lookup would not have been made. I accept that, because a partial group with a wrong count would be misleading. I also rely on Find returning a separate object for each point rather than refilling a shared one; that is probably so, but it still has to be checked.

Nothing changes for the callers. The module constructs the map page with the data center and its PointPicked method and then assigns Current, and both keep their present form. The delegate still takes one SurveyCoordinate. The only import I need is System.Collections.Generic, for the list that holds the group.

A test should pin down the sequence as a user meets it. One point under a tap gives the old text and no button. Three points give 1/3, 2/3, 3/3 and then 1/3, with one marker on the map each time, and OK after the second step hands over the third point. Two entities for one survey point count as one. A tap on empty ground after stepping keeps both the mark and the count, a tap on a single point afterwards removes the button and widens the label, and showing the page again starts without any group.

@@ -7,6 +7,7 @@
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// The map page of CoordSelectModule: the job's points on a map, the current point marked. A tap
-    /// on a point marks it; OK takes the marked point and goes back; Back goes back.
+    /// on a point marks it; when the tap covers several points, the first is marked and Next steps
+    /// through the others. OK takes the marked point and goes back; Back goes back.
     /// </summary>
     internal sealed class CoordSelectMapForm : BaseFormNextPrev
     {
@@ -178,6 +180,18 @@
         /// The marker icon for m_Marked, kept so that the next Mark can remove it.
         /// </summary>
         private CadIconEntity m_SelectIcon;
+        /// <summary>
+        /// Steps to the next point of m_Group; shown only while the group has more than one point.
+        /// </summary>
+        private readonly Button button_Step;
+        /// <summary>
+        /// The different survey points under the last tap that hit any; empty until there is one.
+        /// </summary>
+        private List<SurveyCoordinate> m_Group = new List<SurveyCoordinate>();
+        /// <summary>
+        /// Index in m_Group of the marked point.
+        /// </summary>
+        private int m_GroupIndex;
 
         /// <summary>A map of the data center's points; picked is told the point taken.</summary>
         public CoordSelectMapForm(DataCenter dataCenter, Action<SurveyCoordinate> picked)
@@ -217,6 +231,15 @@
             panel_Map.Controls.Add(cadButtonControl);
             panel_Top.Controls.Add(label_Point);
             panel_Top.Controls.Add(panel_Map);
+            // Sits at the right end of the label strip and stays hidden until a tap covers several
+            // points; SetGroup shortens the label while the button is shown.
+            button_Step = new Button();
+            button_Step.Name = "button_Step";
+            button_Step.Text = "Next";
+            button_Step.SetBounds(panel_Top.Width - 46, 0, 44, 20);
+            button_Step.Visible = false;
+            button_Step.Click += button_Step_Click;
+            panel_Top.Controls.Add(button_Step);
             ButtonOKType = ButtonOKType.OK;
             ButtonCancelType = ButtonCancelType.Back;
             MapTsIcon = MapTsType.Hide;
@@ -240,6 +263,9 @@
             roadCadControl.DrawCoordinate(m_DataCenter);
             m_CadDraw.DeleteLayer(LayerName);
             m_CadDraw.CreateLayer(LayerName);
+            // Points tapped in an earlier showing are forgotten, so the current point is marked
+            // without a count and without the Next button.
+            SetGroup(new List<SurveyCoordinate>());
             // Cleared so that Mark below does not try to delete an icon from an earlier showing.
             m_SelectIcon = null;
             // Marks the current point only if it has a name and passes Has2D; otherwise nothing is
@@ -263,7 +289,11 @@
             if (point != null)
             {
                 m_SelectIcon = m_CadDraw.DrawIcon(IconType.Select, point.Coordinate);
-                label_Point.Text = "Point: " + point.PointName;
+                // The count stands before the name, so a long name cannot push it out of the label.
+                string caption = m_Group.Count > 1
+                    ? string.Format("Point {0}/{1}: ", m_GroupIndex + 1, m_Group.Count)
+                    : "Point: ";
+                label_Point.Text = caption + point.PointName;
             }
             else
             {
@@ -273,23 +303,69 @@
             roadCadControl.Invalidate();
         }
 
+        /// <summary>
+        /// Makes the points the group that Next steps through, starting at the first, and shows the
+        /// button only when there is something to step to. Marks nothing itself.
+        /// </summary>
+        private void SetGroup(List<SurveyCoordinate> points)
+        {
+            m_Group = points;
+            m_GroupIndex = 0;
+            bool several = points.Count > 1;
+            // The label ends just before the button, or takes over its place while it is hidden.
+            int right = several ? button_Step.Left - 2 : button_Step.Right;
+            label_Point.Width = right - label_Point.Left;
+            button_Step.Visible = several;
+        }
+
+        /// <summary>
+        /// The survey points behind the selected CAD points, in the order of the selection and each
+        /// only once. Non-point entities and points with no survey point are skipped.
+        /// </summary>
+        private List<SurveyCoordinate> FindPoints(CadControl.SelectEntityEventArgs e)
+        {
+            List<SurveyCoordinate> points = new List<SurveyCoordinate>();
+            FindSurveyCoordinate find = new FindSurveyCoordinate(m_DataCenter);
+            foreach (CadEntity entity in e.EntityList)
+            {
+                if (entity == null || entity.Type != CadEntity.EntityType.Point) continue;
+                SurveyCoordinate point = find.Find((CadPointEntity)entity);
+                if (point == null) continue;
+                // Both ID and name must match, so points that merely share an ID stay separate.
+                if (!points.Exists(other => other.CoordID == point.CoordID && other.PointName == point.PointName))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        private void button_Step_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // After the last point the stepping starts again at the first.
+                m_GroupIndex = (m_GroupIndex + 1) % m_Group.Count;
+                Mark(m_Group[m_GroupIndex]);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
         private void roadCadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
         {
             try
             {
-                // Maps each selected CAD point back to its survey point and marks the first one
-                // that resolves. Non-point entities and points with no survey point are skipped,
-                // and a tap that resolves none leaves the mark as it was.
-                FindSurveyCoordinate find = new FindSurveyCoordinate(m_DataCenter);
-                foreach (CadEntity entity in e.EntityList)
-                {
-                    if (entity == null || entity.Type != CadEntity.EntityType.Point) continue;
-                    SurveyCoordinate point = find.Find((CadPointEntity)entity);
-                    if (point != null)
-                    {
-                        Mark(point);
-                        break;
-                    }
+                // Marks the first survey point under the tap and keeps the others for Next. A tap
+                // that resolves none leaves the mark and the group as they were.
+                List<SurveyCoordinate> points = FindPoints(e);
+                if (points.Count > 0)
+                {
+                    // The group is set first, because Mark reads it for the count in the label.
+                    SetGroup(points);
+                    Mark(points[0]);
                 }
             }
             catch (Exception ex)
